A polygon, and so a spline, exposes its points only as a raw array. That array is null on a fresh polygon, and it is stored exactly as the caller hands it over. Building a shape one vertex at a time therefore means copying and resizing arrays by hand. The same applies to inserting or removing a vertex, reversing the direction, closing the outline, asking how many points there are, or measuring its length. Polygons and splines should support these operations directly, and should be constructible from a set of points. These edits must never alter arrays or points the caller still holds.

Today CMegaPolygon carries exactly one piece of state, the private m_pnt array, behind a pnt property whose getter and setter pass the reference straight through. The only constructor sets up the attributes from MT_SPLINE defaults and the MT_SPLINE type, and leaves m_pnt null. The field comment says so: a fresh polygon answers null, not an empty array. CMegaSpline adds nothing and just runs that constructor. So anything a caller wants to do with the vertices has to be done on the array itself, outside the class.

That is awkward for the most ordinary tasks. Appending one vertex means reading pnt, checking for null, allocating a longer array, copying, setting the new element and assigning pnt back. Inserting or deleting in the middle needs the same dance with two copies. Counting points needs a null check first. None of it is hard, but every caller repeats it. Because the setter stores the caller's array, it is also easy to write into an array the caller still uses elsewhere.

The text line in the same file shows the stance this code takes on shared geometry. Its constructor copies the two coordinates into pntStart instead of keeping the caller's point, "so later changes to the caller's point do not move the text". The polygon deserves the same treatment for anything it builds itself. I want the new constructor and every editing method to copy coordinates into fresh CPoint2D objects, and to install a new array rather than writing into the existing one. The raw pnt setter keeps its current pass-through behaviour, because changing it would change what existing callers get. I document that difference on the property instead.

I considered mutating m_pnt in place when it happens to be large enough, or keeping a list internally and materialising an array on read. Both fight the existing shape of the class. The field is an array, the property hands it out, and callers may hold on to the array they got. If they kept a reference, an in-place write would surprise them. A list would turn the getter into something that allocates or that returns a view. Replacing the array on each edit costs a copy per edit, which is fine for point counts in a drawing entity. It also keeps pnt returning a plain array as it does now.

For construction, I add a CMegaPolygon(CPoint2D[] points) overload written in the same guarded pattern as the other entity constructors. It reads the MT_SPLINE defaults, sets the type, copies the points, and only then sets the constructed flag. That way a failure during the copy still disposes the half-built object through base.Dispose(true) before the exception leaves. A null array keeps pnt null, which matches the parameterless constructor. A null element is a caller error, so it throws an ArgumentException naming the index and the parameter. CMegaSpline gets a matching constructor that simply chains to base(points), so a spline built from points ends up with the same type and defaults as one built empty. I am not chaining the polygon overload to this(), because the guard flag has to wrap the whole sequence as the other constructors do.

The editing surface is a PointCount property plus AddPoint and InsertPoint, each taking either x and y or a CPoint2D. It also includes RemovePointAt, ClearPoints and ReversePoints, an IsClosed check, a Close method, and a Length property. PointCount returns 0 when m_pnt is null, so callers stop needing that check. AddPoint is InsertPoint at PointCount. InsertPoint accepts any index from 0 through PointCount inclusive, and anything else throws ArgumentOutOfRangeException. It copies the prefix and the suffix around the gap with System.Array.Copy, stores a freshly made point, and returns that stored point so the caller can keep a handle on it. The CPoint2D overloads reject a null argument with ArgumentNullException and copy the coordinates. They do not keep the argument.

RemovePointAt takes an index from 0 up to but not including PointCount. Removing the last remaining point leaves an empty array, not null, and ClearPoints does the same. I weighed resetting to null to mirror a fresh polygon. But an empty array is what a caller who just cleared the points would expect to iterate over, and null remains reserved for "never given any points". The field comment now spells out both states. ReversePoints builds a reversed copy. With fewer than two points it does nothing, so a null array stays null.

IsClosed is true only when there are at least three points and the first and last have exactly equal coordinates. Close appends a copy of the first point when there are at least two points and the chain is not already closed. It returns whether it appended anything. Two points A and B become A, B, A, which then counts as closed. Exact comparison is deliberate: closing writes an exact copy of the first point, so the test recognises what Close produces without inventing a tolerance.

Length sums the Euclidean lengths of the straight segments between consecutive points. For the points (0,0), (3,4) and (3,10), the segments measure 5 and 6, so Length is 11. On the present code there is no such value at all; the caller would loop over pnt themselves. For a single point or none, Length is 0. For a spline this is the length of the straight chain through its points, not of any curve drawn from them. The CMegaSpline summary says so, so nobody reads it as a curve length.

Because the setter accepts any array, m_pnt can contain null elements that the class never created. The measuring members, Length, IsClosed and Close, read points through a small private accessor. That accessor throws InvalidOperationException naming the offending index, instead of letting a NullReferenceException escape from the middle of a loop. The insert, remove and reverse operations only move references, so a null element passes through them untouched. Existing points in the array are carried over by reference. Only points the class creates itself are new objects. The caller's original array, though, is never written to.

Nothing else in the file has to change behaviour. The parameterless constructors, the pnt property and CMegaSpline() keep doing exactly what they do. The existing comment in the parameterless polygon constructor still holds, because CMegaSpline still inherits the MT_SPLINE type and defaults. I extend the file header with one sentence about point editing, and I give CMegaPolygon a class summary describing the copy-and-replace rule. The field comment changes too: "null until assigned" now also has to mention the point constructor and added points, and the empty array left by clearing or removing the last point. The file has no using directives and refers to System types by full name, so the new code uses System.Array, System.Math and the System exception types the same way and needs no import.

Tests should pin down several behaviours. AddPoint on a fresh polygon yields a PointCount of 1 and a pnt array of length 1. InsertPoint at 0 and at PointCount both succeed, while PointCount + 1 and -1 throw. Removing the only point leaves a non-null empty array. The array obtained from pnt before an edit is unchanged afterwards. Changing the coordinates of a point passed to AddPoint or to the constructor does not move the stored point. For Length, the 11.0 example above is enough. Close on (0,0), (1,0) should return true and give three points, with IsClosed true. A second Close returns false. The spline constructor given points should report the same PointCount and the MT_SPLINE type. A constructor given an array with a null element should throw ArgumentException.

One risk is that CMegaPolygon is partial, and another part could already define one of these member names. That still has to be checked before building. The names I chose are specific to point handling, so a clash seems unlikely.

@@ -4,7 +4,9 @@
  * sit in private fields behind plain get/set properties that do no validation. Most entity
  * constructors set the entity type and its default attributes inside a try block with a flag, so
  * that a failure partway disposes the object through the base class before the exception leaves.
- * Only the macro's Delete calls native code, through Module1.
+ * Only the macro's Delete calls native code, through Module1. Polygons and splines can also be
+ * built and edited one point at a time; those edits copy coordinates and install a new point
+ * array instead of writing into the existing one.
  */
 namespace MegaDotNet
 {
@@ -313,11 +315,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A chain of points typed as MT_SPLINE. Besides the raw pnt array, points can be added,
+	/// inserted, removed, reversed and measured one at a time. Every such edit copies coordinates
+	/// into fresh CPoint2D objects where it creates points and stores a new array, so an array or
+	/// point that a caller handed in is never changed by it.
+	/// </summary>
 	public partial class CMegaPolygon : CMegaEntity
 	{
 		/// <summary>
-		/// Null until assigned. Callers reading pnt on a fresh polygon get null, not an empty
-		/// array.
+		/// Null on a polygon made by the parameterless constructor, or by the point constructor
+		/// given a null array, until pnt is assigned or a point is added. Removing the last point
+		/// or clearing the points leaves an empty array, not null.
 		/// </summary>
 		private CPoint2D[] m_pnt;
 
@@ -342,6 +351,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a polygon from a copy of the given points. Each point's coordinates are copied,
+		/// so later changes to the caller's array or points do not move the polygon. A null array
+		/// leaves pnt null, as the parameterless constructor does; a null element throws, and the
+		/// half-built object is disposed before the exception leaves.
+		/// </summary>
+		public CMegaPolygon(CPoint2D[] points)
+		{
+			bool constructed = false;
+			try
+			{
+				this.attr = new CMegaAttributes();
+				this.attr.ReadDefaultAttributes(MegaType.MT_SPLINE);
+				this.type = MegaType.MT_SPLINE;
+				this.m_pnt = CopyPoints(points, "points");
+				constructed = true;
+			}
+			finally
+			{
+				if (!constructed)
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The raw point array. The setter stores the caller's array itself, without copying; the
+		/// point-editing methods below replace the array instead of writing into it.
+		/// </summary>
 		public CPoint2D[] pnt
 		{
 			get
@@ -352,6 +391,218 @@
 			{
 				this.m_pnt = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of points currently held; 0 while pnt is null.
+		/// </summary>
+		public int PointCount
+		{
+			get
+			{
+				return this.m_pnt == null ? 0 : this.m_pnt.Length;
+			}
+		}
+
+		/// <summary>
+		/// Appends a point at x, y and returns the stored point.
+		/// </summary>
+		public CPoint2D AddPoint(double x, double y)
+		{
+			return InsertPoint(this.PointCount, x, y);
+		}
+
+		/// <summary>
+		/// Appends a copy of point's coordinates and returns the stored point, which is a new
+		/// object rather than point itself.
+		/// </summary>
+		public CPoint2D AddPoint(CPoint2D point)
+		{
+			if (point == null)
+			{
+				throw new System.ArgumentNullException("point");
+			}
+			return InsertPoint(this.PointCount, point.m_x, point.m_y);
+		}
+
+		/// <summary>
+		/// Inserts a point at x, y before position index and returns the stored point. index may
+		/// range from 0 to PointCount; PointCount appends.
+		/// </summary>
+		public CPoint2D InsertPoint(int index, double x, double y)
+		{
+			int count = this.PointCount;
+			if (index < 0 || index > count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			CPoint2D[] points = new CPoint2D[count + 1];
+			if (index > 0)
+			{
+				System.Array.Copy(this.m_pnt, 0, points, 0, index);
+			}
+			if (index < count)
+			{
+				System.Array.Copy(this.m_pnt, index, points, index + 1, count - index);
+			}
+			CPoint2D added = MakePoint(x, y);
+			points[index] = added;
+			this.m_pnt = points;
+			return added;
+		}
+
+		/// <summary>
+		/// Inserts a copy of point's coordinates before position index and returns the stored
+		/// point.
+		/// </summary>
+		public CPoint2D InsertPoint(int index, CPoint2D point)
+		{
+			if (point == null)
+			{
+				throw new System.ArgumentNullException("point");
+			}
+			return InsertPoint(index, point.m_x, point.m_y);
+		}
+
+		/// <summary>
+		/// Removes the point at index, which must be below PointCount. Removing the only point
+		/// leaves an empty array.
+		/// </summary>
+		public void RemovePointAt(int index)
+		{
+			int count = this.PointCount;
+			if (index < 0 || index >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			CPoint2D[] points = new CPoint2D[count - 1];
+			System.Array.Copy(this.m_pnt, 0, points, 0, index);
+			System.Array.Copy(this.m_pnt, index + 1, points, index, count - index - 1);
+			this.m_pnt = points;
+		}
+
+		/// <summary>
+		/// Drops all points, leaving an empty array.
+		/// </summary>
+		public void ClearPoints()
+		{
+			this.m_pnt = new CPoint2D[0];
+		}
+
+		/// <summary>
+		/// Reverses the order of the points. With fewer than two points nothing changes.
+		/// </summary>
+		public void ReversePoints()
+		{
+			int count = this.PointCount;
+			if (count < 2)
+			{
+				return;
+			}
+			CPoint2D[] points = new CPoint2D[count];
+			for (int i = 0; i < count; i++)
+			{
+				points[i] = this.m_pnt[count - 1 - i];
+			}
+			this.m_pnt = points;
+		}
+
+		/// <summary>
+		/// True when there are at least three points and the first and last have exactly the same
+		/// coordinates.
+		/// </summary>
+		public bool IsClosed
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				int count = this.PointCount;
+				if (count < 3)
+				{
+					return false;
+				}
+				CPoint2D first = GetStoredPoint(0);
+				CPoint2D last = GetStoredPoint(count - 1);
+				return first.m_x == last.m_x && first.m_y == last.m_y;
+			}
+		}
+
+		/// <summary>
+		/// Appends a copy of the first point when there are at least two points and the chain is
+		/// not already closed. Returns whether a point was appended.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool Close()
+		{
+			if (this.PointCount < 2 || this.IsClosed)
+			{
+				return false;
+			}
+			CPoint2D first = GetStoredPoint(0);
+			AddPoint(first.m_x, first.m_y);
+			return true;
+		}
+
+		/// <summary>
+		/// Sum of the straight segment lengths between consecutive points; 0 with fewer than two
+		/// points.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				double length = 0.0;
+				int count = this.PointCount;
+				for (int i = 1; i < count; i++)
+				{
+					CPoint2D a = GetStoredPoint(i - 1);
+					CPoint2D b = GetStoredPoint(i);
+					double dx = b.m_x - a.m_x;
+					double dy = b.m_y - a.m_y;
+					length += System.Math.Sqrt(dx * dx + dy * dy);
+				}
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored point for measuring. pnt may hold null elements when assigned directly,
+		/// and those are reported with their index.
+		/// </summary>
+		private CPoint2D GetStoredPoint(int index)
+		{
+			CPoint2D point = this.m_pnt[index];
+			if (point == null)
+			{
+				throw new System.InvalidOperationException("pnt[" + index + "] is null.");
+			}
+			return point;
+		}
+
+		private static CPoint2D MakePoint(double x, double y)
+		{
+			CPoint2D point = new CPoint2D();
+			point.m_x = x;
+			point.m_y = y;
+			return point;
+		}
+
+		private static CPoint2D[] CopyPoints(CPoint2D[] points, string paramName)
+		{
+			if (points == null)
+			{
+				return null;
+			}
+			CPoint2D[] copy = new CPoint2D[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (points[i] == null)
+				{
+					throw new System.ArgumentException("Point " + i + " is null.", paramName);
+				}
+				copy[i] = MakePoint(points[i].m_x, points[i].m_y);
+			}
+			return copy;
 		}
 	}
 
@@ -513,6 +764,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A CMegaPolygon under its own class name. It adds no state; point editing and Length come
+	/// from CMegaPolygon, and Length measures the straight segments between the points, not a
+	/// curve drawn through them.
+	/// </summary>
 	public class CMegaSpline : CMegaPolygon
 	{
 		/// <summary>
@@ -520,6 +776,15 @@
 		/// MT_SPLINE type and defaults from it.
 		/// </summary>
 		public CMegaSpline()
+		{
+		}
+
+		/// <summary>
+		/// Creates a spline from a copy of the given points through the matching CMegaPolygon
+		/// constructor, so it gets the same MT_SPLINE type and defaults.
+		/// </summary>
+		public CMegaSpline(CPoint2D[] points)
+			: base(points)
 		{
 		}
 	}
